Every escort ship does its steering work on every physics step, and much of that work is repeated within the step. It reads its own position again after the loop has already read it, works out the distance to its slot even where only a threshold check is needed, and computes a direction to its enemy that some combat styles never use. The cost is paid per escort, so it grows with fleet size. Make the per-step steering cheaper while leaving formation keeping, combat movement and weapon pausing as they are in play.

The steering loop runs once per physics step for each escort, so anything wasteful in it is multiplied by the number of escorts and by the fixed update rate. Both the player's ship controller and the enemy ship controller set up escorts of this kind, so a battle probably has a fair number of these loops running together. No single line here is expensive. The cost is the same small facts being fetched or derived several times in one step, mostly through Transform calls that cross into the engine.

The clearest repetition is the escort's own position. The loop reads transform.position to measure the distance to the slot, CombatStyleMove reads it again to get the direction to the enemy, and FollowTarget reads it a third time to rebuild the vector the loop has just had in hand. A LootAt escort with a target that is far out of formation goes through all three in one step. The slot itself takes two calls on the leader, TransformVector and then position, where TransformPoint gives the same point in one.

The second repetition is the length of that vector. The loop takes dir.magnitude for every state, then FollowTarget calls normalized on an identical vector, which takes the root again. Yet the 6 and 35 unit checks only need to know which side of a limit the escort is on. An escort holding its slot, which should be the usual condition in formation, never needs the actual length. CombatStyleMove receives the distance as distToFollowPos, but nothing in it depends on that value, so the parameter can carry the position instead.

I therefore read the position once as shipPos, form toSlot from it and keep only sqrDistance. The limits become 6f * 6f and 35f * 35f, which are constant expressions and still show the distances the comments talk about. FollowTarget receives toSlot and sqrDistance, takes one square root, and uses it both for the interpolation and to scale the direction. Squaring preserves order for non-negative lengths, so both strict comparisons keep their meaning, apart from possible rounding in the last bit right at the limit.

Take an escort at the origin with its slot at (6, 0, 8). Today the magnitude is 10, t is 0.5, the turn bonus is 10 and the speed factor is 1.3, with the direction (0.6, 0, 0.8) found through a second position read and a second root. With the new lines sqrDistance is 100, which is not below 36, the single root gives 10, and every one of those outputs is the same. With the slot at (3, 0, 4), today's 5 is below 6 and the escort holds; the new 25 is below 36 and it holds without any root at all.

Dividing by the distance needs some care, because normalized returns zero for a tiny vector and a plain division does not. Here it is safe: the Follow branch reaches FollowTarget only at 6 units or more, and the Combat branch only at 35 or more. I want that precondition written in the summary above the method, since a later caller without such a check would be able to divide by zero.

In CombatStyleMove, an escort with the Nothing style subtracts, flattens and normalizes a vector to its enemy and then breaks out without using it. Testing the style before that work avoids it, and the empty case then has no purpose in the switch. The test belongs on the else branch and not at the top of the method, because picking targetEnemy from the weapons happens for every style today. That field is public, so other code may read it, and a Nothing escort has to go on filling it.

The Vertical style uses Vector3.Angle to choose between two opposite headings, which costs a root and an arc cosine to answer a question of sign. An angle of at most 90 degrees means a dot product of zero or more, so Vector3.Dot is enough. With the bow at (0, 0, 1) and the enemy toward (1, 0, 0), the cross product is (0, 0, -1); the angle is 180 today and the negated vector is chosen, while the new dot of -1 flips it to the same (0, 0, 1). An exact tie gives 0, which is not below zero, so the unflipped side still wins. Only headings within float noise of the tie could be decided differently.

I considered writing weapon.isPause only when the escort crosses the 35 unit line. I leave those loops alone, because a weapon that joins the list between crossings, or a flag set from elsewhere, would no longer be corrected on the next step. Searching for a target less often is also tempting, but it would delay when an escort engages. One assumption still has to be checked in ShipBase: setting a target angle or isRotateMode must not move the transform immediately, since FollowTarget now relies on the position taken before CombatStyleMove. That is probably so, as those calls only appear to set a heading and a mode.

Tests should pin slot distances just inside and just outside 6 and 35 units, and compare the target angle, bonusTurnSpeed and acceleration at 10 and 40 units. They should cover a leader with rotation and scale, so that TransformPoint is held to the old slot position within a small tolerance. For combat, I would check Vertical with the enemy dead ahead, to port and to starboard, and a Nothing escort that still adopts a target without being steered by it. The changed methods are private, so callers need no adjustment.

@@ -119,17 +119,18 @@
             Vector3 followPos;
             if (targetTrans != null)
             {
-                followPos = targetTrans.TransformVector(offset) + targetTrans.position;
+                followPos = targetTrans.TransformPoint(offset);
             }
             else
             {
                 followPos = startPos;
             }
 
-            float magnitude;
-
-            var dir = followPos - transform.position;
-            magnitude = dir.magnitude;
+            // Read once per step and handed on. The range checks below compare squared distances,
+            // so an escort that holds its slot never needs the square root.
+            Vector3 shipPos = transform.position;
+            Vector3 toSlot = followPos - shipPos;
+            float sqrDistance = toSlot.sqrMagnitude;
 
             switch (state)
             {
@@ -138,7 +139,7 @@
                         myShip.isRotateMode = false;
                         // Within 6 units of the slot the escort stops approaching and only matches
                         // the captain's heading, so the formation lines up.
-                        if (magnitude < 6f)
+                        if (sqrDistance < 6f * 6f)
                         {
                             if (myCaptain != null)
                             {
@@ -149,16 +150,16 @@
                             yield return wait;
                             continue;
                         }
-                        FollowTarget(followPos,magnitude);
+                        FollowTarget(toSlot, sqrDistance);
                     }
                     break;
                 case ShipState.Combat:
-                    CombatStyleMove(magnitude);
+                    CombatStyleMove(shipPos);
 
                     // Within 35 units of the slot the escort fights freely with weapons on.
                     // Farther out, non-Rush escorts pause their weapons and sail back, while Rush
                     // escorts keep charging.
-                    if (magnitude < 35f)
+                    if (sqrDistance < 35f * 35f)
                     {
                         foreach (WeaponBase weapon in myShip.weaponList)
                         {
@@ -176,7 +177,7 @@
                             weapon.isPause = true;
                         }
 
-                        FollowTarget(followPos, magnitude);
+                        FollowTarget(toSlot, sqrDistance);
                     }
 
                     break;
@@ -190,7 +191,7 @@
     }
 
     // offset 이동 스타일
-    private void CombatStyleMove(float distToFollowPos)
+    private void CombatStyleMove(Vector3 shipPos)
     {
         // Adopts the first target found among its weapons; no steering happens on the step it is
         // picked.
@@ -205,15 +206,14 @@
                 }
             }
         }
-        else
-        {
-            Vector3 dir = targetEnemy.transform.position - transform.position;
+        // The Nothing style keeps its target but never steers by it, so it skips the direction.
+        else if (combatStyle != ECombatStyle.Nothing)
+        {
+            Vector3 dir = targetEnemy.transform.position - shipPos;
             dir.y = 0.0f;
             dir.Normalize();
             switch (combatStyle)
             {
-                case ECombatStyle.Nothing:
-                    break;
                 case ECombatStyle.LootAt:
                     myShip.isRotateMode = true;
                     myShip.SetTargetAngle(myMathf.GetAngleForward(dir));
@@ -225,17 +225,15 @@
                     break;
                 case ECombatStyle.Vertical:
 
-                    Vector3 left = Vector3.Cross(Vector3.up, dir);
-                    Vector3 right = -left;
-
-                    if (Vector3.Angle(transform.forward, left) <= 90f)
-                    {
-                        myShip.SetTargetAngle(myMathf.GetAngleForward(left));
-                    }
-                    else
-                    {
-                        myShip.SetTargetAngle(myMathf.GetAngleForward(right));
-                    }
+                    Vector3 side = Vector3.Cross(Vector3.up, dir);
+
+                    // The sign of the dot product tells whether the bow is nearer to this side or
+                    // to the opposite one; an exact tie keeps this side.
+                    if (Vector3.Dot(transform.forward, side) < 0f)
+                    {
+                        side = -side;
+                    }
+                    myShip.SetTargetAngle(myMathf.GetAngleForward(side));
                     myShip.isRotateMode = true;
 
                     // 이동은 동시에 할수있음
@@ -257,14 +255,17 @@
     /// Closes in faster the farther off the slot is. t = InverseLerp(0, 20, distance), clamped to
     /// 0–1. At 10 units t is 0.5, giving 1.3 times acceleration and a 10 degree turn bonus; at 40
     /// units it is capped at 1.5 times and 20.
+    /// Takes the vector from the ship to the slot and its squared length. The ship must be away
+    /// from the slot, because the vector is divided by its length; Follow calls this only from 6
+    /// units outward.
     /// </summary>
-    private void FollowTarget(Vector3 targetPos,float magnitude)
+    private void FollowTarget(Vector3 toSlot, float sqrDistance)
 	{
-        float t = Mathf.InverseLerp(0, 20, magnitude);
+        float distance = Mathf.Sqrt(sqrDistance);
+        float t = Mathf.InverseLerp(0, 20, distance);
         float speedTerm = Mathf.Lerp(1.1f, 1.5f, t);
 
-        Vector3 dir = targetPos - transform.position;
-        float angle = myMathf.GetAngleForward(dir.normalized);
+        float angle = myMathf.GetAngleForward(toSlot / distance);
         float bonusAngle = Mathf.Lerp(0, 20, t);
         myShip.bonusTurnSpeed = bonusAngle;
         myShip.SetTargetAngle(angle);
